When the registration scan marks an installation as deleted because no registration file carries it any more, that record is reported only among all the other changes. A caller then cannot tell an entry whose file has disappeared from one whose file still exists and itself says deleted. Let callers optionally receive the vanished entries separately as well, while existing callers keep getting exactly what they get today.

ReadInstallationsAndChanges offers one outlet for differences, collectorChanges. In the last loop, every record left in registered whose Deleted flag is still false gets the flag set and is handed to that collector. At that point the method knows something specific: the entry vanished, as opposed to having been edited. That knowledge is lost immediately, because all the receiver gets is an Installation with Deleted set to true. A file that is still present and carries a deleted record probably produces the same picture through the comparison of matched names, so looking at the flag afterwards cannot separate the two cases.

The distinction has to be captured where it is known, in that loop. I could add a marker to Installation, but that type belongs to the registration data, and a property there might end up being stored. I could also send vanished entries to a different collector instead of collectorChanges, but then the list of changes would no longer be complete. A further collector, fed in addition to collectorChanges, avoids both problems and fits the way this method already hands out its results through RegistrationFile.ICollector.

The runtime already calls this method with a RegistrationFile built on regupdaters.updater in its data directory, so the present parameter list has to stay valid. I keep that signature and let it forward to a longer one with null for the collector of vanished entries. Null therefore means that the caller is not interested, and the loop checks for it before adding. With null, the loop sets the same flag and makes the same single call on collectorChanges as now, in the same order.

Take a registered entry named A with Deleted false that no file carries any longer. Under the present lines its flag becomes true and collectorChanges receives it, and that is all. Under the new lines the same happens, and collectorVanished, if given, then receives the same object. Now take an entry B, equally without a file but already stored with Deleted true. The condition on the loop body is false for it, so neither collector sees it, today or afterwards. That is what I want: the separate collector reports entries that have newly vanished and does not repeat old deletions on every scan. Because both collectors get the same object with the flag already set, a receiver that modifies it affects the other one too, and the comment in the loop says that the object is the same.

Without a registration file there is nothing to compare against, so nothing can count as vanished, and the description of the new parameter states this. A test should pin down A and B as above, plus a record that its own file flags as deleted while the registration file does not: it belongs in collectorChanges only. The test should also run the shorter form on the same input and check that collectorChanges ends up with the same records as in the longer form.

@@ -96,6 +96,25 @@
 		/// <param name="collectorChanges"></param>
 		internal static void ReadInstallationsAndChanges(RegistrationFile registrationFile, String localBaseDir, String pattern, RegistrationFile.ICollector collector, RegistrationFile.ICollector collectorChanges)
 		{
+			ReadInstallationsAndChanges(registrationFile, localBaseDir, pattern, collector, collectorChanges, null);
+		}
+
+		/// <summary>
+		/// read new registrations and changed registrations,
+		/// considering also information that is in the subscriber folder,
+		/// and report separately the registrations that no file carries any more
+		/// </summary>
+		/// <param name="registrationFile"></param>
+		/// <param name="localBaseDir"></param>
+		/// <param name="pattern"></param>
+		/// <param name="collector"></param>
+		/// <param name="collectorChanges">receives all changes, including the vanished registrations</param>
+		/// <param name="collectorVanished">
+		/// receives only the registrations that are newly marked deleted because their file is gone;
+		/// may be null, and receives nothing if there is no registrationFile to compare with
+		/// </param>
+		internal static void ReadInstallationsAndChanges(RegistrationFile registrationFile, String localBaseDir, String pattern, RegistrationFile.ICollector collector, RegistrationFile.ICollector collectorChanges, RegistrationFile.ICollector collectorVanished)
+		{
 			if (registrationFile == null)
 			{
 				SubscriberFilter.ReadInstallations(localBaseDir, pattern, collector);
@@ -134,10 +153,14 @@
 			{
 				if (!registeredOne.Deleted)
 				{ 
-					// This sets the flag on the object taken from the registration file, and
-					// collectorChanges receives that changed object.
+					// No file carries this name any more. This sets the flag on the object taken
+					// from the registration file, and collectorChanges receives that changed object.
 					registeredOne.Deleted = true;
 					collectorChanges.Add(registeredOne);
+					// The flag alone does not tell a vanished record from one that its own file
+					// marks deleted, so the same object also goes to collectorVanished.
+					if (collectorVanished != null)
+						collectorVanished.Add(registeredOne);
 				}
 			}
 
